While officer and crew art loads, the only signal the loader gives is a flag that turns true once everything has finished. A loading screen therefore has nothing to show in between, and a long load looks the same as a stuck one. Please let other code read how far the current officer load has got, as a fraction from 0 to 1. It should advance as individual officers and crew members are handled, restart from zero with each new load, and reach 1 together with the existing flag. What gets loaded, and in what order, must not change.

The loader works as a chain of coroutines, and each one starts the next with StartCoroutine when its loop is done. The only outward sign of where the chain stands is at the very end, where bundleDownloaded becomes true after the crew-skin loop. Until then the flag says the same thing whether one officer or all of them have been handled. A loading screen that polls it can show a spinner but not a bar.

The information needed for a fraction is already present in each loop: the index i and the number of items being walked. What is missing is a way to put the loops on one scale, because no single loop knows how many others come before or after it. The head step branches on shouldDownloadCrewAsset into either crew heads or officer skins, so the chain has two lengths. With crew heads it is officer heads, crew heads, officer skins and crew skins, which makes four steps. Without them it is three.

I give every step an equal share of the scale and divide that share by the items in the step. That needs two counters, the number of steps in the chain and the number finished, plus the published value OfficerLoadProgress. Its setter is private, so other code can read it but cannot disturb it. Equal shares are a simplification: a step with two items moves the value in larger jumps than one with twenty. The alternative is to count all items up front, but the crew list and the list of distinct officers are built inside their own steps, so a total would mean duplicating that work before the chain starts. For a loading bar I don't think that is worth it.

I also consider using the callback parameter of LoadAssetBundle instead. The comment above that method says the callback is neither passed on nor invoked, and calling it would change what existing callers experience. It also takes no arguments, so at best it could announce the end, which the flag already does. A value to poll matches how the flag is presumably used and leaves every existing caller alone.

The length of the chain has to be settled before any step runs. LoadAssetBundle tests paramDict.Count == 0 right after fetching allOfficers, and I make the same test at that point to choose between four and three. Doing the reset there, ahead of the branch, matters because StartCoroutine runs the coroutine at once up to its first yield. A reset placed after the start could wipe out progress that has already been recorded.

Take a load without parameters that has two officers with distinct data, four crew members and two entries in genderArray. Today bundleDownloaded is the only thing to watch, and it simply stays as it was until the last line of the crew-skin step. With the new value, the head loop gives 0.125 and then 0.25, and the crew heads add 0.0625 each to reach 0.5. The officer skins give 0.625 and 0.75, and the crew skins give 0.875 and finally 1, just before the flag is set.

Now take the amenity-management variant with a single officer. The chain has three steps, so the head loop ends at one third and the officer skin at two thirds. The two crew-skin passes give five sixths and then 1. If I used four steps here as well, the value would stop at 0.75 even though the load was complete, so the step count has to follow the path actually taken.

In each loop the report comes after the closing brace of the block that stores the sprites and animator controllers. An item therefore counts as handled whether or not its bundle could be used. That is deliberate: the flag makes no such distinction either, and a bar that stalls because one download failed would misread a chain that is still moving. The value measures how much work has been gone through, not how much art arrived, and its comment says so.

Empty steps need care as well. An empty list never enters its loop, so the division by the item count cannot see a zero, but no item report happens either. That is why each step also closes itself explicitly, moving the value to the end of its share whatever the loop did. The same call covers any pass that might leave a loop early before reaching the report. In the head step it comes before the shouldDownloadCrewAsset test, so both branches start their next step from the right position.

In the final step the last item already brings the value to 1, and the closing call confirms it. Neither is followed by a yield before bundleDownloaded is set, so other main-thread code sees the two change together. The arithmetic is exact at that point, since it divides equal whole numbers, so a comparison with 1 is safe.

The weak spot is two loads running at once. The counters are shared, so a second LoadAssetBundle call resets them while the first chain may still be adding its own steps, and the value can run ahead. I clamp it to the 0 to 1 range so a bar never overflows, and the comment says it is meant for one load at a time. Giving each chain its own counter would mean passing state through every coroutine, which seems too much for a display value. Nothing in the lines I touch sets the flag back to false, so on a repeated load the fraction is the better sign that work is under way again. An exception that ends a step leaves the fraction where it was, just as the flag then stays unset by that chain.

A test should pin down four things. The value is 0 directly after the reset, it never falls during a single load, and it is 1 when the flag turns true, on both the four-step and the three-step path. An empty code list should still end at 1. It is also worth checking that a failed download moves the value forward like a successful one. The sprite and animator calls, the 0.1 second pause and the order in which the steps start stay exactly as they stand.

@@ -43,6 +43,49 @@
    /// LoadAssetBundle call, before any coroutine reads it.
    /// </summary>
    private Dictionary<string, OfficerDataStruct> allOfficers;
+   /// <summary>
+   /// Number of steps in the current chain: four when crew heads are loaded, otherwise three.
+   /// </summary>
+   private int officerLoadStepCount;
+   /// <summary>
+   /// Number of steps of the current chain that have run to their end.
+   /// </summary>
+   private int officerLoadStepsDone;
+   /// <summary>
+   /// How far the current load has got, from 0 to 1. Every step has an equal share, divided evenly
+   /// among its items. An item counts once it has been handled, even if its download failed. The
+   /// value is meant for one load at a time, because overlapping loads share the same counters.
+   /// </summary>
+   public float OfficerLoadProgress { get; private set; }
+
+   /// <summary>
+   /// Must run before the first coroutine starts, since that one may report right away.
+   /// </summary>
+   private void BeginOfficerLoadProgress(bool includesCrewHeads)
+   {
+      officerLoadStepCount = includesCrewHeads ? 4 : 3;
+      officerLoadStepsDone = 0;
+      OfficerLoadProgress = 0f;
+   }
+
+   /// <summary>
+   /// Called inside the loop of a step, so itemCount is never 0. For example, item 1 of 2 in the
+   /// second of four steps gives (1 + 0.5) / 4 = 0.375.
+   /// </summary>
+   private void ReportOfficerLoadItem(int itemsDone, int itemCount)
+   {
+      float stepFraction = (float)itemsDone / itemCount;
+      OfficerLoadProgress = Mathf.Clamp01((officerLoadStepsDone + stepFraction) / officerLoadStepCount);
+   }
+
+   /// <summary>
+   /// Closes a step, so that a step without any items still moves the progress forward.
+   /// </summary>
+   private void FinishOfficerLoadStep()
+   {
+      officerLoadStepsDone++;
+      OfficerLoadProgress = Mathf.Clamp01((float)officerLoadStepsDone / officerLoadStepCount);
+   }
 
    /// <summary>
    /// An empty paramDict loads the player's own officers. Otherwise paramDict[0] must be a list of
@@ -61,6 +104,8 @@
          officerWebRequestList = new List<UnityWebRequest>();
 
       allOfficers = GameInfoController.Instance().GetOfficerDataDict();
+      // Only the no-parameter path includes the crew-head step.
+      BeginOfficerLoadProgress(paramDict.Count == 0);
       if (paramDict.Count == 0)
       {
          officerCodeList = new List<string>();
@@ -178,10 +223,12 @@
                bundle.LoadAssetWithSubAssets<Sprite>(officerCodeList[i]));
             ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(bundle.LoadAllAssets<RuntimeAnimatorController>());
          }
+         ReportOfficerLoadItem(i + 1, officerCodeList.Count);
          // A 0.1 s pause after each officer spreads the loading over several frames.
          yield return new WaitForSeconds(0.1f);
 
       }
+      FinishOfficerLoadStep();
 
       if (shouldDownloadCrewAsset)
       {
@@ -234,8 +281,10 @@
             ResourceDatabase.Instance().UpdateSpriteArrayDatabase(bundleName, bundle.LoadAllAssets<Sprite>());
             ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(bundle.LoadAllAssets<RuntimeAnimatorController>());
          }
-
-      }
+         ReportOfficerLoadItem(i + 1, officerCodeList.Count);
+
+      }
+      FinishOfficerLoadStep();
       StartCoroutine(LoadOfficerSkinAsset(officerCodeList));
    }
 
@@ -290,8 +339,10 @@
                bundle.LoadAssetWithSubAssets<Sprite>(crewData[i].code));
             ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(bundle.LoadAllAssets<RuntimeAnimatorController>());
          }
-
-      }
+         ReportOfficerLoadItem(i + 1, crewData.Count);
+
+      }
+      FinishOfficerLoadStep();
       crewData.Clear();
       crewData = null;
       StartCoroutine(LoadOfficerSkinAsset(officerCodeList));
@@ -351,7 +402,9 @@
                bundle.LoadAssetWithSubAssets<Sprite>(bundleName + "_" + officerList[i].gender.ToLower() + "officer_skin_blue"));
             ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(bundle.LoadAllAssets<RuntimeAnimatorController>());
          }
-      }
+         ReportOfficerLoadItem(i + 1, officerList.Count);
+      }
+      FinishOfficerLoadStep();
       officerList.Clear();
       officerList = null;
       StartCoroutine(LoadCrewSkinAsset());
@@ -399,8 +452,11 @@
                bundle.LoadAssetWithSubAssets<Sprite>(bundleName + "_" + genderArray[i] + "officer_skin_blue"));
             ResourceDatabase.Instance().UpdateAnimatorControllerDatabase(bundle.LoadAllAssets<RuntimeAnimatorController>());
          }
-
-      }
+         ReportOfficerLoadItem(i + 1, genderArray.Length);
+
+      }
+      // No yield follows, so the progress reaches 1 in the same frame as the flag is set.
+      FinishOfficerLoadStep();
       bundleDownloaded = true;
       
    }
